The settings tests check that bad saves are refused: a setting without a name, a search engine address that does not answer, an empty user settings object. For each they look at the code or the message that the page gets. They never look at whether values saved earlier survive the refusal. A refusal that reports the right failure but wipes or overwrites good settings would pass unnoticed, and the operator would lose data. The tests should also show that a refused save leaves what was already stored as it was, and that a nameless value really is not kept.

The test named ASettingWithoutName_AndAnUnreachableSearchEngine_AreNotSaved promises more than its nameless half proves. It sends a row with setval x and no setid, expects 1001 back, and then expects the showError script in the log. All of that is about what the page hears. Nothing in that half reads the settings back, so a server that writes the row and still answers 1001 satisfies every one of those assertions.

The search engine half ends on the happy path. An address that answers passes the check, is saved, and is found by a read. The more interesting order is the reverse: a good address is in place and an unreachable one is sent. The closing empty-object case in the user settings test has the same shape. It waits for an alert and stops, directly after a save that has shown fontsize and theme both present, and nobody asks whether they are still there afterwards.

So each refusal needs something worth losing before it, and a read after it. For the nameless rows I save VOLUME as 7 first and then ask for operator 2's settings. I prefer that read to one by name, because a row without a name cannot be asked for by name. The per-operator answer should carry system-wide values in its params object, so a stray row probably surfaces there under some odd key. I check that VOLUME is 7 and that no property has the value x. The 7 matters by itself: without it, an empty params object would satisfy the second check and prove nothing.

For the engine I send the same unreachable address again once the good one is stored. The alert has to come again, and a read by name must give exactly one row that contains ds/query and does not contain nosuch. Single is useful here, since it fails both when the row has been deleted and when a second one has been put beside it. At the end I read VOLUME once more, because a refused engine save has no business touching an unrelated setting either.

These reads by name all have the same long form, with a callback script unpacked and its first argument parsed a second time. With three of them in a few lines the wanted value gets lost in the quoting, so I give the class a small helper, Stored, that takes the setting name and returns the rows. The existing ds/query assertion goes through it and checks the same thing as before. I leave the raw reads in other places alone, because rewriting them does not serve this purpose.

Two examples show the difference. Suppose the refused engine save deletes the stored row before it raises the alert. Under the present lines the only refused engine save happens before the good address is stored, so the last engine read finds ds/query and passes. Under the new lines the read after the second refusal gets an empty array, and Single throws. Now suppose the empty object is refused with an alert but also resets the operator's settings to nothing. At present the test ends on the alert and passes. With a further save of columns as 3, the done script carries only columns, while the assertion wants fontsize 14, theme dark and columns 3, so it fails.

For user settings I use a further save as the probe, not a separate read. The done script already returns the merged whole, as the assertion just above relies on, so it shows the stored state without another page method. I choose a key that is not there yet, because changing fontsize would mix the question of survival with the question of replacement. The expected text assumes that a new key lands last, which is how theme lands after fontsize in the present assertion.

I stay away from a batch that mixes a named and a nameless row. Whether the named one should be kept is a decision for the server, and nothing here settles it, so a test would only guess. One assumption still has to be checked against the server side: that the per-operator answer does not filter out rows with an empty name. If it does, the check for x is weaker than it looks, though the check on VOLUME still holds. No existing expectation is relaxed, and only test code changes.

@@ -59,6 +59,16 @@
             return found;
         }
 
+        /// <summary>
+        /// Reads one system setting back by name, without an operator, and returns its rows. The
+        /// callback's first argument is JSON text again, so it is parsed a second time.
+        /// </summary>
+        private JArray Stored(string name)
+        {
+            string call = "GetSystemSettings(" + Q("[{\"name\":\"" + name + "\"}]") + ",callback)";
+            return JArray.Parse((string)Args(Call(call, "callback("))[0]);
+        }
+
         /// <summary>The callback's arguments.</summary>
         private static JArray Args(string script)
         {
@@ -103,6 +113,9 @@
         [Fact]
         public void ASettingWithoutName_AndAnUnreachableSearchEngine_AreNotSaved()
         {
+            // A good value to start from, so that the refused saves below have something to spoil.
+            Call("SaveSetting(" + Q("{\"setid\":\"VOLUME\",\"setval\":\"7\"}") + ",\"done\")", "done('");
+
             // A setting without a setid is refused, and the second callback argument carries the
             // code 1001.
             Assert.Equal(1001, (int)Args(Call("SaveSystemSettings(" + Q("[{\"setval\":\"x\"}]") + ",callback)", "callback("))[1]);
@@ -112,6 +125,12 @@
             // that merely contains it.
             Assert.Contains("showError('保存失败')", page.ScriptLog);
 
+            // A row without a name cannot be asked for by name, so all of operator 2's settings are
+            // read: the 7 saved before is there, and the refused x is not there under any key.
+            JObject seen = (JObject)JObject.Parse((string)Args(Call("GetSystemSettingsByOp(\"2\",callback)", "callback("))[0])["params"];
+            Assert.Equal("7", (string)seen["VOLUME"]);
+            Assert.DoesNotContain(seen.Properties(), p => p.Value.ToString() == "x");
+
             string engines = "[{\"setid\":\"DEFAULT_WEB_SEARCH_ENGINE\",\"setval\":\"[{\\\"url\\\":\\\"http://127.0.0.1:8080/nosuch\\\"}]\"}]";
             // The engine URL is checked before saving. A path the server does not serve produces
             // the alert and stores nothing, so reading the setting back gives an empty array.
@@ -120,7 +139,16 @@
 
             // A URL the server answers passes the check and is saved.
             Call("SaveSettings(" + Q(engines.Replace("/nosuch", "/ds/query?accountid=100100")) + ",callback)", "callback(");
-            Assert.Contains("ds/query", (string)JArray.Parse((string)Args(Call("GetSystemSettings(" + Q("[{\"name\":\"DEFAULT_WEB_SEARCH_ENGINE\"}]") + ",callback)", "callback("))[0]).Single()["paramvalue"]);
+            Assert.Contains("ds/query", (string)Stored("DEFAULT_WEB_SEARCH_ENGINE").Single()["paramvalue"]);
+
+            // With a good URL stored, the unreachable one is refused again and must leave it alone:
+            // still exactly one row, and still the URL that answered.
+            Call("SaveSettings(" + Q(engines) + ",callback)", "layer.alert('搜索引擎地址无法访问");
+            string kept = (string)Stored("DEFAULT_WEB_SEARCH_ENGINE").Single()["paramvalue"];
+            Assert.Contains("ds/query", kept);
+            Assert.DoesNotContain("nosuch", kept);
+            // The unrelated setting has come through all the refusals too.
+            Assert.Equal("7", (string)Stored("VOLUME").Single()["paramvalue"]);
         }
 
         [Fact]
@@ -133,6 +161,11 @@
             Assert.Equal("done('{\"fontsize\":14,\"theme\":\"dark\"}')", all);
             // An empty object is refused with an alert instead of a done call.
             Call("SaveUserSetting(\"{}\",\"done\")", "alert('");
+
+            // The refusal must not empty what the operator already has: the next save still merges
+            // into both earlier keys, and the done script shows all three.
+            string after = Call("SaveUserSetting(" + Q("{\"columns\":3}") + ",\"done\")", "done(");
+            Assert.Equal("done('{\"fontsize\":14,\"theme\":\"dark\",\"columns\":3}')", after);
         }
     }
 }
